When a saved SNMP trap receiver type info is loaded, the type names, namespaces and assembly files of its component, view model and control come from the saved data, even if the program has since moved or renamed those types. Loaded entries should always point at the types the current program defines. Other saved values, and the saved format, must stay as they are.

The parameterless constructor sets nine strings that say where the component, the view model and the control are found: a type name, a namespace and an assembly file for each. The deserialization constructor has an empty body and, as its own comment says, takes every value from what the base class reads. So an instance restored from a stream carries whatever those nine strings were at the time of saving. They are not user data, they are facts about the current build, and a saved copy goes stale as soon as one of the types is renamed or moved to another assembly. The consumer probably uses these strings to load the types, in which case a stale one surfaces far from here as a type that cannot be found.

Take a stream in which ControlTypeName was stored as "TrapReceiverControl". At present the restored object keeps "TrapReceiverControl", although a freshly built one says "SnmpTrapReceiverControl". With the names set again after the base constructor has run, the restored object also says "SnmpTrapReceiverControl". If the stream already holds the current value, the result is the same before and after, so up-to-date saves see no difference.

I want one definition of the nine strings, so I move them into a private method, ApplyTypeNames, and call it from both constructors. Repeating the assignments in the deserialization constructor would work today, but the two lists could drift apart, which is the same fault in a new form. Chaining to the parameterless constructor is not possible, because the deserialization constructor has to call the base one with info and context. Dropping the names from GetObjectData is no option either: the base class writes them, and changing what is stored could break existing data.

The order matters: the base constructor runs first, then the body overrides, so the program's own values win. I limit this to the nine location strings. The visible title, the group and the default size still come from the stream on loading, since a wrong one does not stop a type from being located and I cannot rule out that somebody relies on the saved value. An entry that is absent from the stream is still the base class's affair; if it throws on that, it keeps throwing, because my method has not run yet. GetObjectData stays as it is, so the entries are the same, and an old object that is loaded and saved again will simply write the current names.

The provider registers this type through the parameterless constructor, and that path ends up with the same values as now. A test should build a SerializationInfo from a fresh instance, replace the nine strings with outdated ones, restore from it and expect the current ones, while a changed DefaultSize or GroupID in the same data survives. The entry keys belong to the base class, so they have to be checked there before writing it.

@@ -22,6 +22,26 @@
             this.GroupID = 9;
 
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_SNMPTRAPRECEIVER_TITLE;
+            this.ApplyTypeNames();
+
+            this.DefaultSize = new Size(50, 50);
+        }
+
+        /// <summary>
+        /// Deserialization constructor; the values come from what the base class reads, except
+        /// the type names, namespaces and assembly files, which are always the current ones.
+        /// </summary>
+        public SnmpTrapReceiverTypeInfo(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.ApplyTypeNames();
+        }
+
+        /// <summary>
+        /// Sets where the component, view model and control types are found. Both constructors
+        /// use it, so that saved data cannot bring back outdated names.
+        /// </summary>
+        private void ApplyTypeNames()
+        {
             this.ComponentTypeName = "SnmpTrapReceiverComponent";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.SnmpTrapReceiver";
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
@@ -34,15 +54,6 @@
             this.ControlTypeName = "SnmpTrapReceiverControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.SnmpTrapReceiver";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            this.DefaultSize = new Size(50, 50);
-        }
-
-        /// <summary>
-        /// Deserialization constructor; every value comes from what the base class reads.
-        /// </summary>
-        public SnmpTrapReceiverTypeInfo(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
         }
 
         /// <summary>
